Each subtest value in a diagnostics run carries two things: a UEFI status in its last four bits and a test-specific status code in the twelve bits above. Today a run's history gives only the status and discards the code, so the part that tells one failure of a test from another is lost. A value that cannot be read also looks the same as a genuine status of 5. Make the test-specific code available per subtest, and make unreadable entries recognisable. Existing results and the JSON form of a run must stay as they are.

The comment on `ProcessSubTestResult` describes a 2-byte value with two fields: the last four bits are the UEFI status, and the first twelve are reserved for test-specific status codes. The method honours only the first half of that description. It parses the text as hexadecimal, masks the number with 0x0F, casts it to `SubtestResultEnumerator` and returns. The other twelve bits exist for a moment in a local variable and are then gone.

That matters because the status alone is coarse. Four bits can say which kind of outcome a subtest had, but the field meant to say something particular to that test is the one being dropped. Someone holding a `SystemDiagsHistory` can see two runs with the same result for the same key and has no decoded way to notice that the test reported different codes.

There is a second loss in the same method. It starts from 5 and keeps that number when the conversion throws, so an unreadable entry still maps to a result value. The comment in the catch says this is normal, because many tests have no code associated with them. I agree with the fallback, but afterwards nothing distinguishes an entry that really recorded status 5 from one that could not be read at all.

Take the value "1A3". It parses to 0x1A3, which is 419, and the mask leaves 3. Today `Results` gets the enumeration value for 3 and that is the whole story. With the new decoding `Results` gets the same 3, and the subtest's code is 419 shifted right by four bits, which is 0x1A, or 26. Nothing about the result moves; the remaining bits simply stop being thrown away.

Now compare "0005" with a text such as "N/A". Under the present lines both end as 5, the first because it was recorded and the second because the conversion fails. Under the new lines both still end as 5 in `Results`, but the first has a test code of 0 and the second has none. That difference is why the code is an `int?` and not an `int` with a sentinel: zero is a legitimate content of the field and must not double as "unknown".

I want the two halves decoded in one place, from one conversion. The tempting small step is a second private method beside `ProcessSubTestResult` that parses the same text again and returns the upper bits. It would duplicate the try and catch, and the two methods could drift apart on what counts as readable. An out parameter avoids that but leaves the caller juggling loose values. A small class, `SystemDiagsSubtestStatus`, holds the result and the code together and names the masks and the shift.

Changing the value type of `Results` would be the other obvious route, and I rule it out. It is a public dictionary with a public setter, and other code probably reads enumeration values from it directly. So `Results` keeps its type, its keys and its values, and the fuller decoding sits beside it in `SubtestStatuses`, filled in the same loop from the same object. Both dictionaries therefore start with identical keys, and the key filter in that loop needs no second copy.

Serialization deserves a deliberate choice. The class comment calls this a UEFI API data format, so an instance may well be written out as JSON somewhere. A new public property would then appear in that output by default and change something a receiver may depend on. I mark `SubtestStatuses` with `JsonIgnore`, so the new data is available in memory only. If the code should travel later, that can be decided on its own merits.

For reading, I add `GetSubtestTestCode`, which takes a subtest key and returns the code or null. Most consumers will have a key from `Results` and want one number, and a dictionary indexer would throw for a subtest the run does not contain. Null covers both an absent subtest and an unreadable one. A consumer that needs to tell those apart can look in `SubtestStatuses` and ask `IsDecoded`, so the short form hides nothing for good.

Width is an edge case worth settling. `Convert.ToInt32` accepts up to eight hexadecimal digits, while the documented field is two bytes. The present mask quietly tolerates a wider number, and I keep that tolerance: the code is masked to twelve bits after the shift, so "12345" yields result 5 and code 0x234. The mask also matters for "FFFFFFFF", which converts to -1; shifting that keeps the sign, and without the mask the code would be negative. With it the code is 0xFFF and the result is 15, as it is now.

The conversion itself stays the same call with the same catch, so exactly the same texts are readable as before. Inside the try I compute both halves from the parsed number, and outside it I only cast. If the conversion throws, neither assignment has happened, the status is still 5 and the code is still null. The old code masked the fallback too, but 5 under 0x0F is 5, so moving the mask inside changes nothing.

Callers elsewhere build their history records from members such as `PassId`, `FailureId`, `ErrorCode` and `SelectionLog`, and none of those is affected. `ProcessSubTestResult` is private, so once the loop stops calling it, it has no further purpose and its explanation of the bit layout belongs with the new class. The summary at the top says each entry is decoded from its low four bits; that becomes false, so it has to describe both halves.

One limit is that `Results` can be replaced or altered after construction, because its setter is public. `SubtestStatuses` does not follow such a change, and I do not try to make it: it describes what the run recorded, as read by the constructor. Deriving one from the other on every access would break anyone who assigns `Results`. The property comment says it is filled by the constructor, which should be enough to prevent a wrong expectation.

A test should pin the decoding first: "1A3" gives result 3 and code 26, "0005" gives 5 and 0, and "N/A" gives 5, a null code and a false `IsDecoded`. "FFFFFFFF" should give 15 and 4095, to hold the mask in place. At the history level, a test should check that `SubtestStatuses` has the same keys as `Results` with matching results, that an unknown key returns null from `GetSubtestTestCode`, and that the serialized JSON contains no `SubtestStatuses` member.

@@ -3,7 +3,9 @@
  * and wraps each matching descendant in a SystemDiagsCeeElement. That element flattens its
  * children into a name-to-value dictionary and derives start and end times from two of the
  * entries. SystemDiagsHistory pairs one element with a run log, picks the first user selection
- * whose time window encloses the run, and decodes each subtest entry from its low four bits.
+ * whose time window encloses the run, and decodes each subtest entry into a
+ * SystemDiagsSubtestStatus: the low four bits give the result and the twelve bits above them
+ * give a test-specific code.
  * SystemDiagsLogEntry splits a text log line into a fixed-width timestamp and its content, and
  * entries sort by line index.
  */
@@ -143,6 +145,58 @@
 
         public SystemDiagsCeeHistory()
         {
+        }
+    }
+
+    /// <summary>
+    /// Decoded value of one subtest entry. The entry is a 2-byte hexadecimal number.
+    /// Details: the last 4 bits hold the UEFI status
+    ///          The first 12 bits are reserved for test-specific status codes
+    /// Any bits above the second byte are ignored.
+    /// </summary>
+    public class SystemDiagsSubtestStatus
+    {
+        private const int UEFI_STATUS_MASK = 0x0F;
+        private const int TEST_CODE_SHIFT = 4;
+        private const int TEST_CODE_MASK = 0x0FFF;
+
+        /// <summary>
+        /// Kept when the text is not valid hexadecimal, so such a subtest still maps to a result
+        /// value.
+        /// </summary>
+        private const int UNDECODED_UEFI_STATUS = 5;
+
+        public SubtestResultEnumerator Result { get; }
+
+        /// <summary>
+        /// Null when the text is not valid hexadecimal; 0 is a code that was actually recorded.
+        /// </summary>
+        public int? TestCode { get; }
+
+        /// <summary>
+        /// Tells a recorded status from the one that stands in for unreadable text.
+        /// </summary>
+        public bool IsDecoded => TestCode.HasValue;
+
+        public SystemDiagsSubtestStatus(string testResult)
+        {
+            int uefiStatus = UNDECODED_UEFI_STATUS;
+
+            try
+            {
+                // "1A3" parses to 0x1A3 = 419, which gives status 3 and test code 0x1A = 26.
+                int value = Convert.ToInt32(testResult, 16);
+
+                uefiStatus = value & UEFI_STATUS_MASK;
+                // The mask also drops the sign bits that the shift copies into a negative value.
+                this.TestCode = (value >> TEST_CODE_SHIFT) & TEST_CODE_MASK;
+            }
+            catch
+            {
+                // Many SysDiag tests do not have a test code associated with them, so a failed conversion is considered normal.
+            }
+
+            this.Result = (SubtestResultEnumerator)uefiStatus;
         }
     }
 
@@ -167,6 +221,13 @@
         public string OverallResult => SessionElement.GetAttribute(auo.Hx(), auo.ax());
         public Dictionary<string, SubtestResultEnumerator> Results { get; set; } = new Dictionary<string, SubtestResultEnumerator>();
 
+        /// <summary>
+        /// Result and test-specific code of each subtest, filled by the constructor under the same
+        /// keys as Results.
+        /// </summary>
+        [JsonIgnore] // keeps the serialized form of a run unchanged
+        public Dictionary<string, SystemDiagsSubtestStatus> SubtestStatuses { get; } = new Dictionary<string, SystemDiagsSubtestStatus>();
+
         public SystemDiagsHistory(SystemDiagsCeeElement element, SystemDiagsRunLog runLog)
         {
             // SessionElement must be set before the selection search, because the match predicate
@@ -185,9 +246,10 @@
                 // Add cannot hit a duplicate because the keys come from a dictionary.
                 if (kvpAttribute.Key.StartsWith(auo.HY()) && !kvpAttribute.Key.Equals(auo.Hx()))
                 {
-                    SubtestResultEnumerator subTestResult = ProcessSubTestResult(kvpAttribute.Value);
-
-                    Results.Add(kvpAttribute.Key, subTestResult);
+                    SystemDiagsSubtestStatus subtestStatus = new SystemDiagsSubtestStatus(kvpAttribute.Value);
+
+                    Results.Add(kvpAttribute.Key, subtestStatus.Result);
+                    SubtestStatuses.Add(kvpAttribute.Key, subtestStatus);
                 }
             }
         }
@@ -198,27 +260,14 @@
         }
 
         /// <summary>
-        /// Parses 2-byte subtest results to bit enumeration values.
-        /// Details: the last 4 bits for UEFI status
-        ///          The first 12 bits for HPSysDiag reserved for test-specific status codes
-        /// </summary>
-        private SubtestResultEnumerator ProcessSubTestResult(string testResult)
-        {
-            // 5 is kept when the text is not valid hexadecimal, so such a subtest still maps to a
-            // result value.
-            int uefiStatus = 5;
-
-            try
-            {
-                uefiStatus = Convert.ToInt32(testResult, 16);
-            }
-            catch
-            {
-                // Many SysDiag tests do not have an HP_TEST_CODE associated with them, so a failed conversion is considered normal.
-            }
-
-            // Only the low four bits are kept: "1A3" parses to 0x1A3 = 419, and 419 & 0x0F = 3.
-            return ((SubtestResultEnumerator)(uefiStatus & 0x0F));
+        /// Returns the test-specific code of a subtest, or null when the run has no such subtest or
+        /// its entry is not valid hexadecimal.
+        /// </summary>
+        public int? GetSubtestTestCode(string subtestName)
+        {
+            SystemDiagsSubtestStatus subtestStatus;
+
+            return SubtestStatuses.TryGetValue(subtestName, out subtestStatus) ? subtestStatus.TestCode : null;
         }
     }
 
